The tests for AdvancedDebug only ever call Add from the test thread, one line after another. In real use, debug lines are queued from many threads at the same time while the writer thread drains them to the file, and nothing checks that this works. Lines could be lost, doubled or mangled under contention, and the suite would still pass. Add coverage for calls to Add from many threads at once, both while started and before Start. Every line should reach the file exactly once, and nothing extra should be written.

Today every test that calls AdvancedDebug.Add does so from the single xunit thread. AddWritesQueuedLinesInOrderOnceStarted pins the line format and the order for two lines. RestartDoesNotWriteFlushedLinesAgain queues 200 lines before Start and checks that each appears once after a restart. Both exercise the queue and the writer thread, but neither ever has two producers touching the queue at the same moment. The whole point of a queued debug writer is that many threads can log without blocking on the file. So the one property that matters most in practice, no loss or duplication under concurrent Add calls, is the one left unchecked.

I want two cases. The first has lines added concurrently while the writer is running, so producers and the consumer race. The second has lines added concurrently before Start, so only producers race and the flush happens on Start. That second path is the one RestartDoesNotWriteFlushedLinesAgain already shows to work for sequential adds. Both cases share the same setup and the same check, so I put that into two small private helpers next to WaitFor and Printed, rather than repeating a loop and an assertion block.

For the concurrency I use Parallel.For from System.Threading.Tasks, which needs one new using. It runs the body on pool threads at once and returns only after every iteration finishes. That matters for the wait logic. Starting raw threads and joining them is possible but noisier, and a Task.WhenAll over Task.Run calls would add async plumbing the file does not use anywhere.

The harder part is knowing when the file is complete. WaitFor polls until a given text appears, but with concurrent producers no single "thread i" line is guaranteed to be written last. So after Parallel.For returns, the test thread adds one more line, "marker". Every concurrent Add has completed by then, and the existing order test shows the writer keeps FIFO order. So once "marker" is in the file, every earlier line should be too. This also gives a strong check: the marker must be the last real line.

After WaitFor returns, the content is split on "\r\n" as the other tests do. Because each line ends with CRLF, the split yields one empty element at the end. With 500 thread lines plus the marker, I expect exactly 502 elements. Any extra element would mean a duplicate or a torn write, and any shortfall would mean a lost line. Then, for each i, Assert.Single checks that exactly one line ends with "Message: thread i ". Including "thread " in the suffix matters. "1 " alone would also be a suffix of "... thread 11 ", but "thread 1 " is not a suffix of "thread 11 ". Finally, the element at Length - 2 must end with "Message: marker ".

For example, take the started case with count 500. The file should end with something like "<n> - <assembly> Message: marker \r\n". The split gives 502 parts, the last one empty, and lines[500] is the marker line. If a race in the queue dropped "thread 37", the length check and the Single check for 37 would both fail. If a race wrote "thread 37" twice, Single would fail on a count of two. Under the current tests neither outcome is detected at all.

The rest of the class needs nothing more. The constructor already gives each test a fresh temp file and sets Enabled, and Dispose deletes the file. The class comment already notes that the tests run one after another because AdvancedDebug is static, so the parallelism stays inside a single test. Probably the assertion loop over 500 lines of 502 elements is cheap enough; it is about a quarter million suffix comparisons. I keep the count at 500 so contention is likely without slowing the suite. No existing test or check changes.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Advanced.Debug.Tests
@@ -61,6 +62,25 @@
             return output.ToString();
         }
 
+        // Parallel.For runs the calls on pool threads at once and returns when all are done, so
+        // the queue sees concurrent adds.
+        private static void AddFromThreads(int count)
+        {
+            Parallel.For(0, count, i => AdvancedDebug.Add("thread " + i));
+        }
+
+        // Expects each thread line once, then the marker last, then the empty part after the
+        // final CRLF: nothing lost, doubled or extra.
+        private static void AssertEachThreadLineOnce(String[] lines, int count)
+        {
+            Assert.Equal(count + 2, lines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Single(lines, l => l.EndsWith("Message: thread " + i + " "));
+            }
+            Assert.EndsWith("Message: marker ", lines[lines.Length - 2]);
+        }
+
         [Fact]
         public void AddWritesQueuedLinesInOrderOnceStarted()
         {
@@ -76,6 +96,18 @@
         }
 
         [Fact]
+        public void AddFromManyThreadsWritesEveryLineOnce()
+        {
+            AdvancedDebug.Start();
+            AddFromThreads(500);
+            // Added after every thread finished, so once it is in the file all others are too.
+            AdvancedDebug.Add("marker");
+            AdvancedDebug.Stop();
+
+            AssertEachThreadLineOnce(WaitFor("marker").Split("\r\n"), 500);
+        }
+
+        [Fact]
         public void StartStartsTheStopWatchForTimestamps()
         {
             AdvancedDebug.Start();
@@ -110,6 +142,17 @@
             {
                 Assert.Single(lines, l => l.EndsWith("Message: line " + i + " "));
             }
+        }
+
+        [Fact]
+        public void AddFromManyThreadsBeforeStartIsWrittenOnStart()
+        {
+            AddFromThreads(500);
+            AdvancedDebug.Add("marker");
+            AdvancedDebug.Start();
+            AdvancedDebug.Stop();
+
+            AssertEachThreadLineOnce(WaitFor("marker").Split("\r\n"), 500);
         }
 
         [Fact]
